Task commands read their string, guid and bool fields from the task xml one at a time. Each read treats the field name as a full XPath expression, even when it is only the name of a child element such as "pathSource", and guid and bool reads fetch the same node text several times. This work is repeated for every field of every task, so it should be cheaper for plain names. Results, exception types and messages must stay as they are, and names that are real XPath expressions, such as slash-separated paths, must keep working.

The guid, string, optional string and bool readers all find their node with taskNode.SelectSingleNode(nodeName). That method takes an XPath expression as text, so each call has to parse the text, build a query and run it before it can hand back one node. Nothing in these readers keeps the parsed form, so a command with four fields pays for four parses, and the next command of the same kind pays for them again.

The names that commands pass are mostly simple. I know of "pathSource", "folderSource", "moveData", "idStorageSource" and "deviceName", all of which just name a direct child of the task node. For those the XPath machinery does nothing that a walk over the children would not do. Strings, guids and bools are also the kinds of field those commands read, so these readers are where I want the saving.

There is a second, smaller cost in the guid and bool readers. The value of an element is worked out from the text beneath it when asked for, and the guid reader asks twice: once for IsGuid and once for new Guid. The bool reader asks two or three times. For "1" the first comparison settles the check and the return reads the value again, which makes two reads. For "0" both comparisons run and then the return, which makes three. One local variable brings every case down to a single read.

For the lookup I use MoveToChild, which goes to the first child element with a given local name and namespace. An unprefixed name in an XPath expression without a namespace resolver matches only elements in no namespace, so the namespace argument has to be string.Empty. Both ways take the first match in document order, so duplicates are still ignored. MoveToChild moves the navigator it is called on, though, and callers go on to read further fields from the same taskNode. The move therefore has to happen on a clone, and a failed move has to become null so that the existing missing-node branches still fire.

The other obvious route is to keep compiled XPathExpression objects by name. That saves the parse but still runs a query for each field, and it brings in shared state that has to be safe across threads and has no natural limit on its size. A direct child lookup is simpler and leaves nothing behind.

The delicate part is deciding what counts as a plain name, because the parameter really is an XPath expression and a path must keep working. I accept only ASCII letters, digits and underscores, with no digit in first position. Anything else goes to SelectSingleNode exactly as before, including "source/path", "@id", a name with a hyphen, an empty string or a malformed expression, so such input gets the same result or the same exception. A few legal names, such as hyphenated ones, miss the shortcut, but that costs only speed and never correctness.

Two inputs show the effect. For a moveData element holding "0", the bool reader today parses the expression "moveData", runs it, reads the text three times and returns false. Afterwards it clones the navigator, steps to the child, reads the text once and returns false. For "source/path" the slash fails the name check, so the expression is evaluated as it is today and yields the same node. If moveData is absent, both ways end in InvalidTaskXmlException with the text about the missing 'moveData' node.

Tests should pin down the equivalence rather than the speed. I would cover a plain name, a slash-separated path, a duplicated element where the first one wins, a missing element, and an element of the right name in a default namespace, which must still count as missing. One more test should read two fields in a row from the same navigator, since that is what breaks if the clone is ever dropped. I have not measured the gain, so I claim only that the parsing and the repeated text reads go away for plain names.

@@ -127,24 +127,55 @@
                 throw new ArgumentNullException("nodeName");
             }
 
-            // nodeName is an XPath expression relative to taskNode, so a slash-separated path also
-            // works. An invalid expression throws from SelectSingleNode rather than as
-            // InvalidTaskXmlException.
-            XPathNavigator node = taskNode.SelectSingleNode(nodeName);
+            XPathNavigator node = FindTaskNode(taskNode, nodeName);
 
             // Only the first match is used; any duplicate nodes are ignored.
             if (node == null)
             {
                 throw new InvalidTaskXmlException("The task xml contains no '" + nodeName + "' node.");
             }
+            string value = node.Value;
             // The value is checked before new Guid, so bad text gives InvalidTaskXmlException and
             // not FormatException.
-            if (!node.Value.IsGuid())
+            if (!value.IsGuid())
             {
                 throw new InvalidTaskXmlException("The task xml contains an '" + nodeName + "' that does not contain a guid.");
             }
 
-            return new Guid(node.Value);
+            return new Guid(value);
+        }
+
+        // Finds the first match for nodeName, an XPath expression relative to taskNode, or null.
+        // Plain child element names are looked up directly, without parsing an expression.
+        private static XPathNavigator FindTaskNode(XPathNavigator taskNode, string nodeName)
+        {
+            if (!IsPlainElementName(nodeName))
+            {
+                // An invalid expression throws from SelectSingleNode rather than as
+                // InvalidTaskXmlException.
+                return taskNode.SelectSingleNode(nodeName);
+            }
+
+            // MoveToChild moves the navigator, so a clone keeps taskNode in place. As in XPath, an
+            // unprefixed name only matches elements in no namespace.
+            XPathNavigator node = taskNode.Clone();
+            return node.MoveToChild(nodeName, string.Empty) ? node : null;
+        }
+
+        // Deliberately narrow: any other name is still valid, but is evaluated as XPath.
+        private static bool IsPlainElementName(string nodeName)
+        {
+            for (int i = 0; i < nodeName.Length; i++)
+            {
+                char c = nodeName[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && (i == 0 || !isDigit))
+                {
+                    return false;
+                }
+            }
+            return nodeName.Length > 0;
         }
 
         /// <summary>
@@ -167,7 +198,7 @@
                 throw new ArgumentNullException("nodeName");
             }
 
-            XPathNavigator node = taskNode.SelectSingleNode(nodeName);
+            XPathNavigator node = FindTaskNode(taskNode, nodeName);
 
             if (node == null)
             {
@@ -201,7 +232,7 @@
                 throw new ArgumentNullException("nodeName");
             }
 
-            XPathNavigator node = taskNode.SelectSingleNode(nodeName);
+            XPathNavigator node = FindTaskNode(taskNode, nodeName);
             value = node?.Value;
             return node != null;
         }
@@ -226,21 +257,22 @@
                 throw new ArgumentNullException("nodeName");
             }
 
-            XPathNavigator node = taskNode.SelectSingleNode(nodeName);
-
-            if (node == null)
-            {
-                throw new InvalidTaskXmlException("The task xml contains no '" + nodeName + "' node.");
-            }
-
+            XPathNavigator node = FindTaskNode(taskNode, nodeName);
+
+            if (node == null)
+            {
+                throw new InvalidTaskXmlException("The task xml contains no '" + nodeName + "' node.");
+            }
+
+            string value = node.Value;
             // Only "1" and "0" are accepted; "true", "false" and values padded with whitespace are
             // rejected.
-            if (node.Value != "1" && node.Value != "0")
+            if (value != "1" && value != "0")
             {
                 throw new InvalidTaskXmlException("The task xml contains an '" + nodeName + "' that does not contain a bool value.");
             }
 
-            return node.Value == "1";
+            return value == "1";
         }
 
         /// <summary>
